When two sketch curves are tangent at a shared point, the tangent marker is always drawn at its full pixel size. On a very short segment, or when zoomed far out, its strokes can run as long as the segment or longer and hide it. The right-angle and angle markers already shrink for short curves. The tangent marker for a sketch relationship should follow the same limit and keep its proportions. Callers that hold both curves should be able to ask for this too. Callers that supply only a point and a tangent must get the same marker as today.

The tangent marker gets its size from the zoom alone. `DrawVertexTangentIndicator` reads the model size of one pixel at the point, then multiplies it by `tangentPixelOffset`, which is 7, and by half of `tangentPixelLength`, which is 20. This gives a constant size on screen, but nothing in the calculation knows how long the curves are. When a curve is only a few pixels long, the marker is larger than the thing it annotates.

The perpendicular and angle markers already handle this. Each computes a `maxSize` of a quarter of the shorter curve and takes the minimum of that and the pixel-based size. The comment in the perpendicular code gives the reason: a tiny segment should not be covered. The tangent marker has the same problem and no such limit, so I treat this as a missing capability of one marker and not as a new sizing policy.

The cause is visible in the signature. The tangent method receives `graphics`, `point` and `tangentDir`, so it has no length to compare against. The relationship code, however, has both curves at hand when it draws the marker: the names `curve1` and `curve2` are in scope there, and their `TrimmedCurve` is what the perpendicular marker is measured against. The information exists one level up and only has to be passed down.

Take a pixel size of 0.01 and tangent curves of length 0.2 and 1.0. At present the offset is 0.07 and the half length is 0.1, so each stroke is 0.2 long, exactly as long as the shorter curve. Under the new lines the limit is a quarter of 0.2, which is 0.05. Dividing that by 10 gives a capped pixel size of 0.005, so the offset becomes 0.035 and the half length 0.05. The perpendicular marker for the same lengths is already capped at 0.05, so the two kinds of marker now reach equally far along the curve.

With longer curves nothing moves. For lengths 2.0 and 5.0 at the same pixel size, the limit is 0.5, which divided by 10 gives 0.05. The minimum of 0.01 and 0.05 is 0.01, so the offset stays 0.07 and the half length stays 0.1. In general the limit takes effect only when the shorter curve is less than 40 pixels long, because a quarter of 40 pixels is the 10-pixel half length.

I compare the limit with the half length and not with the full stroke. The marker is centred on the shared point, so the half length is the distance it reaches along the tangent from that point. That matches how the right-angle marker's size is measured from its vertex. Comparing the full stroke would make tangent markers shrink at twice the curve length at which they need to, and they would look undersized beside the right-angle ones.

Capping only `length` would be the smaller change, but it would leave the strokes 7 pixels away from the curve while they get shorter and shorter, until the marker looks like two stray dots. Capping `pixelSize` before both products are formed scales the offset and the half length together, so the marker keeps its 7 to 10 proportion. It also leaves the two lines that compute `offset` and `length` exactly as they are. The existing comment promises a fixed screen size at any zoom, which is no longer always true, so it has to mention the limit.

The three-argument `DrawVertexTangentIndicator` has to keep its behaviour. Snap instances and the sketch handlers, such as `SnapEndpointTangent` and `TangentLineHandler`, call it with just a point and a tangent. It therefore passes `double.PositiveInfinity` as the limit. Infinity divided by 10 is still infinity, and the minimum of that and any ordinary pixel size is the pixel size itself, so those callers get the same numbers without a separate branch.

For callers that do have the curves, I add a public overload taking `curve1` and `curve2` ahead of the point, in the same position they have in the perpendicular method. Some of the snap code holds a curve of its own and could probably use it later, but deciding that for each snap is a separate question. I prefer an overload to optional curve parameters, because code already compiled against the three-argument method continues to bind to it. Both public methods lead to one private method, so the drawing exists once.

The quarter rule would now appear in three places, so I move it into `GetMaxMarkerSize`, with the fraction stored beside the other marker settings as `maxCurveFraction`. The perpendicular and angle code call this helper and get the same value as before, since it is the same product of 0.25 and the smaller length. The helper does not check for null curves. The perpendicular code reads both lengths directly today, and silently accepting null there would be a different behaviour that nobody needs.

Some edge cases remain. For a curve only 4 pixels long, the half length drops to 1 pixel and the offset to 0.7 pixels, so the marker almost disappears into the curve. I accept that, because the right-angle marker becomes just as small there and zooming in restores it. A lower bound would bring back the overlap this change is meant to remove. A curve of zero length would collapse the strokes to points, but such a curve probably never takes part in a tangent relationship.

A test should use a graphics stub that returns a fixed pixel size and records the lines it is given. With pixel size 0.01 and curve lengths 0.2 and 1.0, the curve-aware call should give strokes 0.1 long at an offset of 0.035. With lengths 2.0 and 5.0 it should match the three-argument call exactly. A third case should confirm that the three-argument call still gives strokes 0.2 long at an offset of 0.07. A right-angle case with lengths 0.2 and 1.0 should still give a size of 0.05, which guards the shared helper.

@@ -20,6 +20,8 @@
 		static int tangentPixelLength = 20;
 		static readonly Color indicatorColor = Color.FromArgb(200, Color.Green);
 		static float perpendicularLineWidth = 1.5f;
+		// The share of the shorter curve that a marker may reach along from its vertex.
+		static readonly double maxCurveFraction = 0.25;
 
 		#endregion
 
@@ -76,7 +78,9 @@
 
 				// Only the first evaluation's tangent is passed; for tangent curves the second
 				// tangent lies along the same line, so either gives the same marker.
-				DrawVertexTangentIndicator(grahicsView, eval1.Point, eval1.Tangent);
+				// Both trimmed curves are passed so the marker can shrink to fit short curves.
+				DrawVertexTangentIndicator(grahicsView, curve1.TrimmedCurve, curve2.TrimmedCurve,
+					eval1.Point, eval1.Tangent);
 			}
 			else
 			{
@@ -103,14 +107,41 @@
 		/// </summary>
 		public static void DrawVertexTangentIndicator(IGraphics graphics, Point3D point, Direction tangentDir)
 		{
+			// Without curves to fit, only the zoom decides the marker size.
+			DrawTangentMarker(graphics, point, tangentDir, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Draws a tangent indicator that shrinks to fit the two curves that meet at the point.
+		/// </summary>
+		public static void DrawVertexTangentIndicator(IGraphics graphics, ITrimmedCurve curve1,
+			ITrimmedCurve curve2, Point3D point, Direction tangentDir)
+		{
+			// The marker is centred on the point, so its half length is what reaches along each
+			// curve and what the limit applies to.
+			DrawTangentMarker(graphics, point, tangentDir, GetMaxMarkerSize(curve1, curve2));
+		}
+
+		/// <summary>
+		/// Draws the strokes of a tangent indicator, no longer than the given half length to either
+		/// side of the point.
+		/// </summary>
+		static void DrawTangentMarker(IGraphics graphics, Point3D point, Direction tangentDir,
+			double maxHalfLength)
+		{
 			if (graphics == null)
 				return;
 
 			// The lines are drawn in paper space.
 			double pixelSize = graphics.GetPixelSize(point);
+			// can't make it too big for a tiny curve though...
+			// The limit is applied to the pixel size and not to the half length alone, so the offset
+			// shrinks in the same proportion and the marker keeps its shape.
+			pixelSize = Math.Min(pixelSize, maxHalfLength / (tangentPixelLength * 0.5));
 			// Pixel counts are scaled by the model size of one pixel at the point, so the marker
-			// keeps a fixed screen size at any zoom. At 0.01 model units per pixel, the offset is
-			// 0.07 and the half length is 0.1.
+			// keeps a fixed screen size at any zoom until the limit takes effect. At 0.01 model
+			// units per pixel, the offset is 0.07 and the half length is 0.1; a maximum half length
+			// of 0.05 halves both.
 			double offset = tangentPixelOffset * pixelSize;
 			double length = tangentPixelLength * 0.5 * pixelSize;
 
@@ -133,6 +164,15 @@
 			}
 
 			graphics.DrawLines(list, LineAppearance.TangentIndicator);
+		}
+
+		/// <summary>
+		/// Gets the largest size, in model space, that a marker may have at a vertex shared by the
+		/// two curves.
+		/// </summary>
+		static double GetMaxMarkerSize(ITrimmedCurve curve1, ITrimmedCurve curve2)
+		{
+			return maxCurveFraction * Math.Min(curve1.Length, curve2.Length);
 		}
 
 		/// <summary>
@@ -145,7 +185,7 @@
 			double size = rightAnglePixelSize * graphicsView.GetPixelSize(commonPoint);
 			// but we need to scale it down to model space
 			// can't make it too big for a tiny curve though...
-			double maxSize = 0.25 * Math.Min(curve1.Length, curve2.Length);
+			double maxSize = GetMaxMarkerSize(curve1, curve2);
 			// The marker size is the smaller of 12 pixels and a quarter of the shorter curve, so a
 			// tiny segment is not covered. For curves of length 0.2 and 1.0, the cap is 0.05.
 			size = Math.Min(size, maxSize);
@@ -217,7 +257,7 @@
 			{
 				// we need to scale it down to model space
 				// can't make it too big for a tiny curve though...
-				double maxSize = 0.25 * Math.Min(curve1.Length, curve2.Length);
+				double maxSize = GetMaxMarkerSize(curve1, curve2);
 				angleSize = Math.Min(angleSize, maxSize);
 			}
 
